In Multiply mode, UnstrGridModifyTransform always puts the matrix from inTransform on the left of the grid's own matrix. A network that needs the opposite product cannot get it from this module. Users should be able to choose which side the incoming matrix stands on, in the property editor and in the saved config, and copies of the module should keep the choice. Existing configs and defaults must give the same matrices as today. Options read from a config should also take effect on the next Execute, even if the module has already run with unchanged inputs.

In Multiply mode the module computes exactly one product. When the grid already has a transform, the result is tinput times the old one, and when it has none, the result is tinput alone. The comment beside the assignment says that the new matrix goes on the left. Nothing in the options lets a user say otherwise.

That matters because matrix multiplication does not commute. Take a grid whose own matrix S scales by 2 and an incoming matrix T that translates by 10 along x. One product sends the point (1, 0, 0) to x = 12, because the scale acts first and the translation after it. The other product sends it to x = 22, because the translation acts first and its result of 11 is then scaled. Which product is which depends on whether Transform3D treats points as columns or rows, and I would check that before describing the option in geometric terms.

Under the present lines only T times S can come out of this example. After the change, T times S stays the default and S times T becomes available. I describe the choice purely as the side on which the incoming matrix stands. That statement is true under either convention, whereas words like "before" and "after" could turn out wrong.

The first design question is where the choice should live. Another member of TransformOperation would look natural, since that option already separates Replace from Multiply. But that type is not declared here, and other code probably uses it, so a new member could reach switches that do not expect it. It would also mix two questions: whether to combine the matrices at all, and in which order. I prefer a separate option, MultiplyOrder, with its own small enum, TransformMultiplyOrder.

A plain bool would also work, but True or False in a property editor says little about which side is meant. The names InputOnLeft and InputOnRight explain themselves there and in a config. The enum sits next to the module in the same namespace, and its first member is the present behaviour. The constructor still sets that value explicitly, just as it does for the operation.

The property copies the pattern of the existing one: a Description, a DefaultValue, and a setter that marks dataChanged. The mark is needed because Execute otherwise sends the cached grid again when the inputs are the same. Changing only the order leaves both inputs untouched, so without the mark the old product would keep going out. Setting the order in Replace mode also causes one rebuild that yields the same matrix. That is harmless, and it keeps the setter as simple as its neighbour.

In Execute I split the conditional expression into three branches. If the grid has no transform, there is nothing to multiply and tinput is used alone, whichever side is chosen. Otherwise the order picks one of two products. Both use the same cast of the grid's matrix to Transform3D and the same multiplication operator the module already relies on, so the swapped product needs nothing new from the numerics library.

I keep assigning each product straight to output.Transform instead of moving the calculation into a helper with a declared return type. The assignment already works for the existing product, and swapping two operands of the same type leaves the operator the same. The shallow copy before it also stays, so the input grid's points and the way the grid is passed on are unaffected.

ReadConfig has to learn the new name, since within Properties it acts only on TransformOperation. It now also accepts MultiplyOrder and trims its text in the same way. InputOnRight selects the right side, and any other text selects the left. That mirrors how unknown text for the operation falls back to Replace, so a mistyped value gives today's product and does not raise an error.

An existing config has no MultiplyOrder element, so a freshly built module keeps InputOnLeft from the constructor. The program's tests set the module up with TransformOperation set to Multiply and nothing about an order. That setup still gets the incoming matrix times the grid's matrix, as it does now. If a config without the element is read into a module already set to InputOnRight, the value stays as it was, which is also how a missing TransformOperation element behaves.

Reading a config has a gap of its own that this option would make worse. ReadConfig assigns the transformOperation field directly, bypassing the property, so dataChanged is never set. Suppose a module has run in Replace mode and then reads a config saying Multiply while its inputs stay the same. On the next Execute IsAllDataSame holds, output is not null and dataChanged is false, so the grid with the replaced matrix is sent again.

With the change, ReadConfig marks dataChanged before it goes through the elements, so the next Execute rebuilds with whatever options were read. I could instead assign through the properties in each case, but a single mark covers both options and any added later. The cost is one rebuild after reading a config that changed nothing. Since SetOutput is then called without its extra true argument, downstream modules probably see that as new data, which seems right after a configuration has been loaded.

DeepCopy also needs attention. It already sets the operation on the copy after the base call, which suggests the base class does not carry such fields over by itself. If the order were left out, a copied module could silently return to InputOnLeft and produce a different matrix from its source. Setting both fields there keeps the two modules consistent, and I adjust the comments that speak of the operation as the only option.

Tests should use two matrices that do not commute, such as the scale and the translation above, because commuting ones would let a wrong order pass. They should pin down the default product, the swapped product, a grid without a transform under both orders, and Replace ignoring the order. A further case should run the module, read a config with a different option while the inputs stay the same, and check that the next output reflects it. One more should copy a module set to InputOnRight and check that the copy keeps it. Whether the code that saves configs picks up the new public property by itself, as it probably does for the existing one, still has to be checked with a save and reload.

@@ -2,9 +2,10 @@
  * Passes an unstructured grid on with a new transform matrix and leaves its points as they are.
  * Execute takes the grid from 'inData' and a Transform3D from 'inTransform' and makes a shallow
  * copy of the grid. Depending on TransformOperation, it either sets the given matrix or multiplies
- * it with the grid's existing one. The 'outData' port is added when 'inData' is connected and
- * removed when it is disconnected, and it takes the source port's type. The result is cached and
- * rebuilt only when an input changed or the operation was set.
+ * it with the grid's existing one. For the product, MultiplyOrder tells on which side the given
+ * matrix stands. The 'outData' port is added when 'inData' is connected and removed when it is
+ * disconnected, and it takes the source port's type. The result is cached and rebuilt only when an
+ * input changed, an option was set or the options were read from a config.
  */
 using System;
 using Jaldefen.Fennonia.Core;
@@ -17,7 +18,28 @@
 {
 	///
 	///<summary>
+	/// Side on which the matrix from inTransform stands when it is multiplied with the
+	/// transform matrix of the grid.
+	///</summary>
+	///
+	public enum TransformMultiplyOrder
+	{
+		/// <summary>
+		/// The result is the matrix from inTransform times the matrix of the grid.
+		/// </summary>
+		InputOnLeft,
+
+		/// <summary>
+		/// The result is the matrix of the grid times the matrix from inTransform.
+		/// </summary>
+		InputOnRight
+	}
+
+	///
+	///<summary>
 	/// Modifies Transform matrix of UnstrGrid. Points of UnstrGrid remains untouched.
+	/// The matrix is either replaced or multiplied with the given one, which can stand on
+	/// either side of the product.
 	///</summary>
 	///
 	[ModuleInfo("Tomas Brezina","Modifies Transform matrix of UnstrGrid. Points of UnstrGrid remains untouched.",
@@ -28,6 +50,7 @@
 	{
 		UnstrGrid output;
 		TransformOperation transformOperation;
+		TransformMultiplyOrder multiplyOrder;
 
 		/// <summary>
 		/// Option to replace or multiply former transform matrix.
@@ -50,6 +73,26 @@
 		}
 		bool dataChanged = true;
 
+		/// <summary>
+		/// Side of the given matrix in the product with the former transform matrix.
+		/// Has no effect when the former matrix is replaced.
+		/// </summary>
+		[System.ComponentModel.Description("Side of the given matrix in the product with the former transform matrix. Used only by Multiply.")]
+		[System.ComponentModel.DefaultValue(Jaldefen.Fennonia.Visualization.TransformMultiplyOrder.InputOnLeft)]
+		public TransformMultiplyOrder MultiplyOrder
+		{
+			get
+			{
+				return multiplyOrder;
+			}
+			set
+			{
+				multiplyOrder = value;
+				// As with TransformOperation, the next Execute has to rebuild the output.
+				dataChanged = true;
+			}
+		}
+
 		///<summary>
 		/// Constructor for new object of UnstrGridModifyTransform.
 		///</summary>
@@ -61,6 +104,7 @@
 			PortDisconnecting += new PortDisconnectingEventHandler(UnstrGridTransform_OnDisconnectEvent);
 
 			transformOperation=TransformOperation.Replace;
+			multiplyOrder=TransformMultiplyOrder.InputOnLeft;
 		}
 
 		private void UnstrGridTransform_OnDisconnectEvent(object source, OutPort portFrom, InPort portTo, out bool allowed)
@@ -83,8 +127,8 @@
 		/// </summary>
 		public override void Execute()
 		{
-			// Builds on the first run, where output is null, or when any input or the operation
-			// changed. Otherwise the cached grid is sent again.
+			// Builds on the first run, where output is null, when any input changed, or when an
+			// option was set or read from a config. Otherwise the cached grid is sent again.
 			if ( !IsAllDataSame() || output==null || dataChanged )
 			{
 				UnstrGrid uinput = (UnstrGrid) GetInput("inData");
@@ -99,9 +143,20 @@
 					
 					case TransformOperation.Multiply: 
 						output = uinput.ShallowCopy();
-						// The new matrix goes on the left, so the result is tinput times the old
-						// transform. If the grid has no transform, tinput is used alone.
-						output.Transform = uinput.Transform == null ? tinput : tinput * (Transform3D) uinput.Transform;
+						if (uinput.Transform == null)
+						{
+							// There is nothing to multiply with, so tinput is used alone and the
+							// order does not matter.
+							output.Transform = tinput;
+						}
+						else if (multiplyOrder == TransformMultiplyOrder.InputOnRight)
+						{
+							output.Transform = (Transform3D) uinput.Transform * tinput;
+						}
+						else
+						{
+							output.Transform = tinput * (Transform3D) uinput.Transform;
+						}
 						break;
 				}
 				SetOutput("outData",output);
@@ -113,13 +168,18 @@
 
 		
 		/// <summary>
-		/// Reads from config saved option name TransformOperation.
+		/// Reads from config saved options named TransformOperation and MultiplyOrder.
 		/// </summary>
 		public override void ReadConfig(XmlElement config)
 		{
+			// The fields are set directly below, so the next Execute is told here to rebuild
+			// the output.
+			dataChanged = true;
+
 			// Only elements named 'Properties' are looked at, and within them only
-			// 'TransformOperation'. After trimming, any text other than 'Multiply' selects
-			// Replace.
+			// 'TransformOperation' and 'MultiplyOrder'. After trimming, any text other than
+			// 'Multiply' selects Replace, and any text other than 'InputOnRight' selects
+			// InputOnLeft. An option that is missing keeps its value.
 			foreach (XmlElement node in config.ChildNodes)
 				if (node.Name == "Properties")
 					foreach (XmlElement n in node.ChildNodes)
@@ -139,16 +199,28 @@
 										break;
 								}
 								break;
+							case "MultiplyOrder":
+								switch (n.InnerText.Trim())
+								{
+									case "InputOnRight":
+										multiplyOrder=TransformMultiplyOrder.InputOnRight;
+										break;
+									default:
+										multiplyOrder=TransformMultiplyOrder.InputOnLeft;
+										break;
+								}
+								break;
 						}
 		}
 
 
 		public override Module DeepCopy()
 		{
-			// After base.DeepCopy the operation field is set on the copy, so both modules use the
-			// same mode.
+			// After base.DeepCopy both option fields are set on the copy, so both modules use the
+			// same mode and the same order of multiplication.
 			UnstrGridModifyTransform r=(UnstrGridModifyTransform) base.DeepCopy();
 			r.transformOperation = this.transformOperation;
+			r.multiplyOrder = this.multiplyOrder;
 			return r;
 		}
 	}
